The Hel pose echoes and the inner skeleton do avoidable work on every frame and on every capture. An echo repeats engine calls for each bone and builds a fresh materials array on each capture, even when the material and mesh are the same. A pool of echoes that are already hidden still calls into the engine every frame. The skeleton keeps updating its jaw and tint while it is hidden, and it looks up the tint property by name each frame. Visible results must stay exactly as they are, with less per-frame and per-capture cost.

Two hot paths in this file matter. One is HelPlayerSkeleton.Update, which the presentation code calls every frame for the local player. The other is HelPoseEcho, whose Capture runs whenever an echo is spawned and whose Update runs every frame for each pooled echo. As far as I know of the program, one pool has 6 echoes under a root and the other has 32 residual echoes built with a null parent. Any per-frame cost in HelPoseEcho.Update is therefore multiplied by up to 32, even when nothing is visible.

Start with HelPoseEcho.Update. At present, once End has passed, it calls Root.SetActive(false) on every call, for every echo, for as long as that echo stays idle. A freshly constructed echo has End at 0, so it takes this same branch from its first call onward. Each call crosses into the engine only to deactivate an object that is already inactive. I want the echo to remember whether Capture last showed it. I will add a Shown flag that Capture sets beside Root.SetActive(true) and that Update clears when it hides Root. Update then returns at once when Shown is false. Reading activeSelf instead would still be a native call on every frame, so a managed flag is the cheaper choice.

I am not clearing Shown in Dispose. Today, calling Update after Dispose behaves one of two ways. If End has passed, SetActive on the destroyed Root throws. If End has not passed, the Unity null check on Renderer quietly skips the property block. With Shown left as Capture set it, both of those outcomes stay the same. The flag only short-circuits echoes that Update itself hid or that were never captured, and for those the old call could only repeat SetActive(false) on an object that was already inactive, or throw once Dispose had destroyed Root.

Capture's skinned branch does several avoidable native reads. The condition reads skin.sharedMesh twice, and the body reads it twice more. Inside the bone loop, skin.rootBone is read again on each iteration, up to 80 times. The implicit bool on bones[i] runs twice per bone, once to fill Binding and once to decide on posing. I will read the mesh once through an `is var mesh` pattern, read the root bone once before the loop, and hold each source bone in a local with a single null test. A null bone still gets a null slot and the loop moves on. The comparison with the root bone keeps Unity's == operator, so rootBone still comes out null when the source's root bone is not in its bone list.

The bigger per-capture allocation is HelNativeVisual.Setup. Every call builds a new Material array of Mathf.Max(1, count) entries and rewrites the shadow and probe settings. Those settings are constants, and the constructor already applied them to both renderers. I will leave Setup unchanged, because Create, CopyParticles' callers and other presentation code use it. Instead, each echo will remember the material reference and the normalised slot count it last gave each renderer. A small private helper compares the wanted material and count with those remembered values and calls Setup only when one of them differs. The constructor seeds the remembered values with the constructor material and one slot, which matches what Setup(renderer, material) does with its default count.

I considered caching inside Setup, keyed on the renderer, but that would add shared state to a method many unrelated callers use. It would also need to read sharedMaterials back to be sure, and that read allocates. Keeping the record on the echo is simpler, and the echo is the only place where the same two renderers are set up again and again. I compare with ReferenceEquals rather than Unity's ==. A destroyed material compared with null would count as equal under ==, and ReferenceEquals also avoids the liveness check. The slot count is compared after Mathf.Max(1, count), so a submesh count of 0 and a count of 1 both map to one slot, just as Setup treats them.

There is a risk in skipping Setup. If any caller changed the echo's renderer materials through the Renderer property, a later capture with the same material would not restore them. Callers probably only apply property blocks, through this class's own Update. I will still note that assumption to check before relying on it.

Here is an example. Take a skinned source with 60 bones and 2 submeshes, captured twice with the same material. Today each capture reads rootBone 60 times, runs 120 bone null checks, reads sharedMesh four times and allocates a two-slot Material array plus the renderer writes. After the change, each capture reads rootBone once, runs 60 bone null checks and reads sharedMesh once. The first capture still calls Setup, because the constructor left one slot and two are wanted. The second capture skips Setup entirely. A MeshRenderer source gets the same treatment through the rigid renderer's record. A capture that fails the 20000-vertex or 80-bone limit still returns false before anything is touched, so End, Shown and the records keep their earlier values.

Now the skeleton. At the end of Update, the jaw refit and SetColor run every frame, whatever the visibility. SetColor passes the string "_VMHColor", so the property name is resolved again each time. I will resolve the ID once in a static readonly field and pass it to SetColor. The colour formula itself stays the same.

I will also reorder the tail. Visibility is now computed first, SetActive is applied with the same expression as before, and the method returns while the visual is hidden. The jaw transform lives under the player's head bone but feeds only the skeleton's renderer. The material is private to this class. While the visual is inactive, nothing draws either of them. In the frame where the visual becomes visible again, the same call refreshes both before rendering, so the first shown frame still has the correct jaw pose and tint. For example, with a dead player at intensity 1, the old path computes an InverseTransformPoint, a quaternion inverse, two lossyScale reads and a named SetColor every frame. The new path makes one SetActive(false) call and returns.

The visual can also be gone, either because the build failed or because its parent object was destroyed. Today the jaw and colour code still runs in that case, but the jaw sources and the material are either null or have no remaining renderer. So returning early when Visual is null changes nothing anyone can see.

There is a smaller point at the top of Update. The build condition tests !Visual before !Attempted. Once a build has been attempted, Attempted stays set until Clear or a change of player. Putting Attempted first skips the Unity null check on Visual on every steady-state frame. The truth table of the condition is unchanged.

Some things should stay as they are. I keep the old unconditional SetActive for the skeleton rather than tracking its state in a flag. A flag would need resetting in Clear and in the build branch, and activeSelf is itself a native call, so the gain would be slight compared with the risk. The doc comments change to match the new behaviour: HelPoseEcho.Update's summary notes the early return for hidden echoes, and the jaw comment now says the refit runs on every visible frame rather than every frame.

Tests should pin down several behaviours. A captured echo must hide once End passes and must not call SetActive again on later frames. A second capture must re-show the echo. A capture with a different material or submesh count must still reach Setup, and one with the same pair must not. The root bone must resolve to the proxy at the root bone's index, or to null when the root bone is not in the list. Proxy slots for null source bones must stay null. For the skeleton, hiding and then re-showing must leave the jaw pose and tint equal to what a continuously updated frame would give.

@@ -204,6 +204,11 @@
 {
     private static GameObject Visual; private static Player Owner; private static SkinnedMeshRenderer Renderer; private static Material Material; private static bool Attempted;
     /// <summary>
+    /// Property ID for the tint written every visible frame, resolved once instead of hashing the
+    /// name on each SetColor call.
+    /// </summary>
+    private static readonly int ColorId = Shader.PropertyToID("_VMHColor");
+    /// <summary>
     /// HeadFit is a child of the player's Head bone and takes Head's slot in the borrowed bone
     /// list. JawFit is a child of HeadFit and copies the player's Jaw every frame.
     /// </summary>
@@ -274,7 +279,9 @@
     {
         // A different player discards the existing visual and allows a fresh attempt.
         if (Attempted && Owner != player) Clear();
-        if (!Visual && !Attempted)
+        // Attempted is tested first: once a build has been tried it stays set until Clear, so the
+        // steady per-frame path skips the native null check on Visual.
+        if (!Attempted && !Visual)
         {
             Attempted = true; Owner = player;
             var prefab = ZNetScene.instance ? ZNetScene.instance.GetPrefab("Skeleton") : null;
@@ -327,8 +334,15 @@
             HelNativeVisual.Setup(Renderer, Material, source.sharedMesh.subMeshCount);
             Plugin.Log.LogInfo("Hel inner skeleton: " + borrowed.Length + " native bones following Player; private skull/jaw fitting; no independent animation");
         }
-        // Re-expresses the player's Jaw pose relative to Head every frame. Under the scaled
-        // HeadFit, the jaw then moves with the player's jaw while staying fitted to the skull.
+        // The visual is hidden when the player is null or dead or intensity is at most 0. It still
+        // exists and reappears without a rebuild. While it is hidden nothing renders the jaw or the
+        // tint, so both are skipped; the call that shows it again refreshes them before drawing.
+        if (!Visual) return;
+        var visible = player && !player.IsDead() && intensity > 0f;
+        Visual.SetActive(visible);
+        if (!visible) return;
+        // Re-expresses the player's Jaw pose relative to Head on every visible frame. Under the
+        // scaled HeadFit, the jaw then moves with the player's jaw while staying fitted to the skull.
         if (JawFit && JawSource && HeadSource)
         {
             JawFit.localPosition = HeadSource.InverseTransformPoint(JawSource.position);
@@ -338,10 +352,7 @@
         }
         // Alpha is intensity × (0.38 ± 0.06), oscillating with a period of about 8.4 s; at
         // intensity 1 it ranges over 0.32–0.44.
-        if (Material) Material.SetColor("_VMHColor", new Color(0.42f, 1.15f, 0.62f, intensity * (0.38f + 0.06f * Mathf.Sin(Time.time * 0.75f))));
-        // The visual is hidden when the player is null or dead or intensity is at most 0. It still
-        // exists and reappears without a rebuild.
-        if (Visual) Visual.SetActive(player && !player.IsDead() && intensity > 0f);
+        if (Material) Material.SetColor(ColorId, new Color(0.42f, 1.15f, 0.62f, intensity * (0.38f + 0.06f * Mathf.Sin(Time.time * 0.75f))));
     }
 }
 /// <summary>
@@ -354,6 +365,12 @@
     private Transform[] Binding;
     private readonly List<Transform> Bones = new();
     internal float End; internal Renderer Renderer { get; private set; }
+    /// <summary>
+    /// The material and slot count each renderer was last set up with, so a capture that repeats
+    /// them skips Setup. Shown mirrors Root's active state as set by Capture and Update, letting
+    /// idle echoes return from Update without calling into the engine.
+    /// </summary>
+    private Material SkinMaterial, StaticMaterial; private int SkinSlots, StaticSlots; private bool Shown;
     internal HelPoseEcho(Transform parent, Material material)
     {
         Root = new("VM.Hel.FrozenPose"); Root.transform.SetParent(parent, false);
@@ -361,55 +378,75 @@
         var rigidObject = new GameObject("Rigid"); rigidObject.transform.SetParent(Root.transform, false); Filter = rigidObject.AddComponent<MeshFilter>(); Static = rigidObject.AddComponent<MeshRenderer>();
         // Root stays inactive until a Capture succeeds.
         HelNativeVisual.Setup(Skin, material); HelNativeVisual.Setup(Static, material); Root.SetActive(false);
+        SkinMaterial = material; StaticMaterial = material; SkinSlots = 1; StaticSlots = 1;
     }
     /// <summary>
     /// Copies the world pose but writes lossyScale into localScale. That matches the source's world
     /// scale only while Root's own world scale is one.
     /// </summary>
     private static void Pose(Transform target, Transform source) { target.SetPositionAndRotation(source.position, source.rotation); target.localScale = source.lossyScale; }
+    /// <summary>
+    /// Runs Setup only when the material reference or the number of slots differs from what the
+    /// renderer already holds. Slots are compared after the same Max(1, count) that Setup applies,
+    /// so a count of 0 and a count of 1 are treated alike.
+    /// </summary>
+    private static void Apply(Renderer renderer, ref Material current, ref int slots, Material material, int count)
+    {
+        var wanted = Mathf.Max(1, count);
+        if (ReferenceEquals(current, material) && slots == wanted) return;
+        HelNativeVisual.Setup(renderer, material, count);
+        current = material; slots = wanted;
+    }
     internal bool Capture(Renderer source, float lifetime, Material material)
     {
         // Skinned sources are accepted only up to 20000 vertices and 80 bones. A skinned renderer
         // over either limit returns false, because it does not qualify for the MeshRenderer
-        // branch.
-        if (source is SkinnedMeshRenderer skin && skin.sharedMesh && skin.sharedMesh.vertexCount <= 20000)
+        // branch. The mesh is read once, since each read crosses into the engine.
+        if (source is SkinnedMeshRenderer skin && skin.sharedMesh is var mesh && mesh && mesh.vertexCount <= 20000)
         {
             var bones = skin.bones; if (bones.Length > 80) return false;
             // Proxy bones form a pool that only grows and is reused across captures; any extra
             // ones stay idle.
             while (Bones.Count < bones.Length) { var bone = new GameObject("FrozenBone").transform; bone.SetParent(Root.transform, false); Bones.Add(bone); }
             if (Binding == null || Binding.Length != bones.Length) Binding = new Transform[bones.Length];
-            Transform rootBone = null;
+            // The source root bone is read once rather than on every iteration.
+            var sourceRoot = skin.rootBone; Transform rootBone = null;
             for (int i = 0; i < bones.Length; i++)
             {
                 // Null source bones keep null slots, so the binding length still matches the
-                // mesh's bindposes.
-                Binding[i] = bones[i] ? Bones[i] : null;
-                if (bones[i])
-                {
-                    Pose(Bones[i], bones[i]);
-                    // rootBone stays null when the source's root bone is not in its bone list.
-                    if (bones[i] == skin.rootBone) rootBone = Bones[i];
-                }
+                // mesh's bindposes. Each source bone is null-checked once.
+                var sourceBone = bones[i];
+                if (!sourceBone) { Binding[i] = null; continue; }
+                Binding[i] = Bones[i];
+                Pose(Bones[i], sourceBone);
+                // rootBone stays null when the source's root bone is not in its bone list.
+                if (sourceBone == sourceRoot) rootBone = Bones[i];
             }
             Pose(Skin.transform, skin.transform);
-            Skin.sharedMesh = skin.sharedMesh; Skin.bones = Binding; Skin.rootBone = rootBone; Skin.localBounds = skin.localBounds; Skin.updateWhenOffscreen = false;
-            HelNativeVisual.Setup(Skin, material, skin.sharedMesh.subMeshCount); Skin.enabled = true; Static.enabled = false; Renderer = Skin;
+            Skin.sharedMesh = mesh; Skin.bones = Binding; Skin.rootBone = rootBone; Skin.localBounds = skin.localBounds; Skin.updateWhenOffscreen = false;
+            Apply(Skin, ref SkinMaterial, ref SkinSlots, material, mesh.subMeshCount); Skin.enabled = true; Static.enabled = false; Renderer = Skin;
         }
         else if (source is MeshRenderer && source.GetComponent<MeshFilter>() is { } filter && filter.sharedMesh)
         {
-            Pose(Static.transform, source.transform); Filter.sharedMesh = filter.sharedMesh; HelNativeVisual.Setup(Static, material, filter.sharedMesh.subMeshCount);
+            var rigidMesh = filter.sharedMesh;
+            Pose(Static.transform, source.transform); Filter.sharedMesh = rigidMesh; Apply(Static, ref StaticMaterial, ref StaticSlots, material, rigidMesh.subMeshCount);
             Skin.enabled = false; Static.enabled = true; Renderer = Static;
         }
         else return false;
         // A failed capture returns before this point, leaving the previous echo, its End and its
         // visibility unchanged.
-        End = Time.time + lifetime; Root.SetActive(true); return true;
+        End = Time.time + lifetime; Root.SetActive(true); Shown = true; return true;
     }
     /// <summary>
     /// Once End has passed, Root is hidden and only a new Capture shows it again. Before that, each
-    /// call applies the caller's property block to whichever renderer is active.
-    /// </summary>
-    internal void Update(MaterialPropertyBlock block) { if (Time.time >= End) { Root.SetActive(false); return; } if (Renderer) Renderer.SetPropertyBlock(block); }
+    /// call applies the caller's property block to whichever renderer is active. An echo that
+    /// Update already hid, or that was never captured, returns at once without engine calls.
+    /// </summary>
+    internal void Update(MaterialPropertyBlock block)
+    {
+        if (!Shown) return;
+        if (Time.time >= End) { Root.SetActive(false); Shown = false; return; }
+        if (Renderer) Renderer.SetPropertyBlock(block);
+    }
     internal void Dispose() { if (Root) { Root.SetActive(false); UnityEngine.Object.Destroy(Root); } }
 }
